A task whose resource value is an empty string or only spaces looks unassigned in the schedule list, yet the "empty" resource filter hides it, because that filter accepts only tasks with no value at all. Such tasks are easy to overlook when someone looks for work that still needs a resource.

Blank values should count as unassigned under that filter, and a new row should report its resources as an empty string for them. A filter text that is itself missing or blank should behave like the "empty" filter. Filtering by a named resource stays an exact match.

The row decides its own visibility in IsVisible, and there are three cases. RS.GLOBAL_NONE shows everything, RS.GLOBAL_EMPTY shows the row only when the tag's GetValue() is null, and any other text shows the row when the value is not null and its ToString() equals the filter exactly. The middle case is the weak one: it asks whether a value object exists, while the user means to ask whether anybody is assigned. Those two questions part ways as soon as a value exists but says nothing.

Take a task whose resource value is two spaces, with the filter at RS.GLOBAL_EMPTY. GetValue() is not null, so today isVisible becomes false and the row is hidden. With the filter at "Crew A" the value is not null but the strings differ, so it is hidden there too. Apart from RS.GLOBAL_NONE, only a filter text of exactly two spaces would bring it up, which nobody would think to choose. A value of the empty string behaves the same way. In the list the row looks just like one with no resource, so its absence from the empty filter is misleading.

The filter text has the mirror-image problem. If FilterResource is an empty string, and assuming RS.GLOBAL_EMPTY is some other text, the last case runs and shows tasks whose value is an empty string but hides tasks whose value is null. If it is null, no row matches at all, since ToString() is compared with null. The setter carries a NotNull annotation, but IsVisible has no sensible answer of its own when the filter does arrive without text. Reading missing or blank text as "no resource" is the consistent answer, and every row that a blank filter shows today still appears.

I want one definition of blank and one place that turns the tag into an assigned resource. IsBlank says that null, empty and white-space-only strings are all blank. GetAssignedResource looks the tag up, converts the value to text, and returns null when that text is blank. IsVisible then has a plain question to ask: for the empty filter the assigned resource must be null, for a named filter it must equal the filter. In the two-space example GetAssignedResource gives null, so the row is shown under RS.GLOBAL_EMPTY and stays hidden under "Crew A".

Another way would be to test the row's Resources string, which is already at hand. I decide against it because that string is a snapshot taken at construction, and the visibility check deliberately goes back to the tag on each read. Switching to the snapshot would let the filter work from stale data after the tag changes. Keeping the live lookup preserves that, and doing it once into a local replaces the up to two lookups that the named case performs now. The RS.GLOBAL_NONE case still returns its answer without touching the tag.

Resources itself needs a small correction so that the row and the filter agree. Initilize copies TagStringValue and replaces only null with String.Empty, so a two-space value is kept as two spaces. I make it store String.Empty for any blank value. The resource list presenter looks for the item whose ResourceName equals the selected row's Resources, and the task editor model passes the string through, so a real name has to come out character for character. It does, because only blank text is replaced.

I leave the Resources setter alone. The task editor model writes through it, and silently changing what is assigned there could surprise whoever is still entering text. FilterResource also keeps exactly what it is given, so anything reading it back sees its own text and not a substituted constant. The blank rule for the filter belongs in the visibility decision, and the comment on the property should say so.

Trimming padded names is tempting, but it is a different matter. A value of "Crew A " with the filter "Crew A" is hidden today and remains hidden. Making those match would loosen the exact comparison and might merge two resources that are defined separately. Trim is used only to decide whether any text is left. I use it rather than String.IsNullOrWhiteSpace because that method needs .NET 4, and I would have to check which framework version the project targets.

There is one side effect to keep in mind. The row's text form probably includes both Resources and IsVisible, so for tasks with blank values that text can change. That follows from the request, and rows with a real resource or with none produce the same two values as before under the defined filters. Change notification is not touched either: setting FilterResource still announces only its own name, so a view has to refresh as it does now.

A test should build rows whose tag values are null, an empty string, two spaces, "Crew A" and "Crew A ". Under RS.GLOBAL_EMPTY the first three are visible and the last two are not, and filters of null, an empty string and spaces give the same outcome. Under "Crew A" only the fourth is visible, and under RS.GLOBAL_NONE all five are. Resources should be an empty string for the first three and the unaltered text for the others, which pins down that padding survives.

@@ -82,13 +82,37 @@
         private void Initilize()
         {
             // Resources is a snapshot taken at construction; later changes to the task's resource
-            // tag are not reflected until Resources is set again.
-            Resources = (ScheduleTask.GetResourceTag(SchedulableResourcesDoc)).Tag.TagStringValue ?? String.Empty;
+            // tag are not reflected until Resources is set again. Blank text is stored as an empty
+            // string, so the row reads the same as one without a resource.
+            var resources = (ScheduleTask.GetResourceTag(SchedulableResourcesDoc)).Tag.TagStringValue;
+            Resources = IsBlank(resources) ? String.Empty : resources;
 
             // Delay
             Delay = ScheduleMisc.TimeSpanToString(ScheduleTask.Delay);
         }
 
+        /// <summary>
+        /// Private method to tell whether a resource text names no resource at all.
+        /// </summary>
+        /// <param name="text">the resource text to test</param>
+        /// <returns>true if the text is null, empty or only white space, otherwise false</returns>
+        private static bool IsBlank([CanBeNull] string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Private method to look up the resource currently assigned to the task.
+        /// </summary>
+        /// <returns>the resource value's string exactly as stored, or null if the task has no
+        /// resource value or only a blank one</returns>
+        private string GetAssignedResource()
+        {
+            var value = (ScheduleTask.GetResourceTag(SchedulableResourcesDoc)).Tag.GetValue();
+            var text = value != null ? value.ToString() : null;
+            return IsBlank(text) ? null : text;
+        }
+
         #endregion private methods
 
         #region public events
@@ -117,7 +141,7 @@
 
         /// <summary>
         /// Returns or sets the resources for the schedule task currently specified for
-        /// this row.
+        /// this row. A new row reports an empty string if the task's resource text is blank.
         /// </summary>
         [NotNull]
         public string Resources { get { return _resources; } [NotNull] set { _resources = value; OnChange("Resources"); } }
@@ -140,32 +164,38 @@
             {
                 var isVisible = false;
 
-                // Three filter states: GLOBAL_NONE shows every row, GLOBAL_EMPTY shows only tasks
-                // with no resource value, any other text shows tasks whose resource value's string
-                // equals it exactly.
+                // Three filter states: GLOBAL_NONE shows every row; GLOBAL_EMPTY, or a filter text
+                // that is missing or blank, shows only tasks without an assigned resource; any
+                // other text shows tasks whose resource value's string equals it exactly.
                 if (FilterResource == RS.GLOBAL_NONE)
                 {
                     isVisible = true;
                 }
-                else if (FilterResource == RS.GLOBAL_EMPTY)
+                else
                 {
                     // The resource tag is looked up again on each read rather than using the
                     // cached Resources string.
-                    isVisible = (ScheduleTask.GetResourceTag(SchedulableResourcesDoc)).Tag.GetValue() == null;
-                }
-                else if ((ScheduleTask.GetResourceTag(SchedulableResourcesDoc)).Tag.GetValue() != null &&
-                         FilterResource == (ScheduleTask.GetResourceTag(SchedulableResourcesDoc)).Tag.GetValue().ToString())
-                {
-                    // Example: with FilterResource "Crew A", a task whose tag value prints as
-                    // "Crew A" is shown and one with no value is hidden.
-                    isVisible = true;
+                    var assignedResource = GetAssignedResource();
+
+                    if (FilterResource == RS.GLOBAL_EMPTY || IsBlank(FilterResource))
+                    {
+                        // A blank resource value counts as unassigned, just like a missing one.
+                        isVisible = assignedResource == null;
+                    }
+                    else
+                    {
+                        // Example: with FilterResource "Crew A", a task whose tag value prints as
+                        // "Crew A" is shown and one with no value is hidden.
+                        isVisible = FilterResource == assignedResource;
+                    }
                 }
                 return isVisible;
             }
         }
 
         /// <summary>
-        /// Changing the filter notifies "FilterResource" only, not "IsVisible".
+        /// Changing the filter notifies "FilterResource" only, not "IsVisible". Blank text is kept
+        /// as given, but IsVisible treats it like GLOBAL_EMPTY.
         /// </summary>
         [NotNull]
         public string FilterResource { get { return _filterResource; } [NotNull] set { _filterResource = value; OnChange("FilterResource"); } }
